The guild icon window can change the guild's icon without the player having picked one. When the stored icon has no matching toggle in the row, opening the window leaves the row as it was, and pressing the change button then sends either icon 0 or whichever toggle happened to be checked already. The row should show only the stored icon when it opens, and show nothing checked if that icon is not in the row. Pressing change with nothing checked should just close the window and send no request. Ordinary picks must keep working as they do now.

The window has to answer one question when the change button is pressed: which icon did the player choose? Two places give a wrong answer. SetData only ever writes true, and only to the toggle whose index equals the stored icon, so when no index matches it touches nothing. GetIconSelect ends with return 0 when no toggle is checked, which makes "nothing chosen" look exactly like "the first icon chosen". The button handler compares that number with the stored icon, sees a difference and calls GuildChangeIcon.

Take a row of six toggles and a stored icon of 12, with nothing checked. Today SetData finds no match, GetIconSelect returns 0, 0 differs from 12, and GuildChangeIcon(0) goes out although the player has picked nothing. With the new lines GetIconSelect returns -1, the handler's first condition fails, and no request is sent. If the player does tap the toggle at index 4, the result is 4 both before and after, and GuildChangeIcon(4) is sent as it should be.

Changing the return value alone is not enough. Suppose the same stored icon of 12, but the toggle at index 2 is already checked when the window opens, either because the layout starts it that way or because it is left from an earlier opening. Today SetData leaves it checked, the player presses change, and 2 is sent. A -1 for an empty row never comes into play there, because the row is not empty. So opening has to put every toggle into a known state, with true for the match and false for all the others.

Writing false has a catch. These are NGUI toggles, and a toggle that belongs to a group normally ignores value = false unless optionCanBeNone is set, since a radio group is meant to keep one option on. The row is probably grouped, as it offers a single choice, though that lives in the prefab and still has to be checked. I therefore raise optionCanBeNone around the assignment and put the earlier value back straight after. Leaving it raised for good would let the player untick the current icon by tapping it, which is a change in behaviour nobody wants. A small helper, SetIconToggle, keeps those steps together, and on an ungrouped toggle it does no harm.

I considered having the handler check whether the stored icon lies inside the row and refuse to send when it does not. That would block a real pick in precisely the situation where the player most needs to choose a valid icon. I also considered remembering which toggle was checked at opening and sending only if it changed, but then a player who actually wants the leftover icon could not get it. Clearing the row avoids both problems, because whatever is checked afterwards is the stored icon or the player's own choice.

For a stored icon inside the row the outcome stays the familiar one. With a stored icon of 3, the toggle at index 3 ends up checked, and pressing change without touching anything compares 3 with 3 and sends nothing. The order of the loop does not matter: a leftover toggle before or after the match is written false in its own turn. Change callbacks on a toggle that gets cleared may fire during opening, but in a grouped row checking the match should already switch the others off, so I expect little new there.

I use index >= 0 in the handler and -1 from GetIconSelect, the usual convention for a failed search, so no extra constant is needed. The comments have to follow the behaviour: the one about the untouched row and the one about index 0 would both become false, and the header should say what an empty row means.

A test should pin three cases: a stored icon outside the row with nothing checked sends nothing, the same icon with a toggle checked beforehand opens with an empty row, and a real pick from that empty row sends its own index. It should also confirm that optionCanBeNone holds its original value once the window is open, because losing that would only show up later, as a current icon that can be unticked.

@@ -2,8 +2,9 @@
  * Lets the player pick a guild icon from a row of toggles, and sends a change request only when
  * the pick differs from the icon stored in HKGuildNetData. Start names each toggle after its array
  * index, so GetIconSelect can turn the checked toggle back into an index by parsing its name.
- * OnOpen checks the toggle whose index matches the stored icon. The change button closes the
- * window whether or not a request was sent.
+ * OnOpen checks the toggle whose index matches the stored icon and unchecks every other one, so a
+ * stored icon outside the row leaves the row empty. The change button sends nothing while the row
+ * is empty, and closes the window whether or not a request was sent.
  */
 using UnityEngine;
 
@@ -54,7 +55,9 @@
             if (button == btnChange)
             {
                 int index = GetIconSelect();
-                if(index != HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().icon)
+                // A negative index means that no toggle is checked, so the player has picked
+                // nothing and there is nothing to send.
+                if(index >= 0 && index != HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().icon)
                 {
                     HKRequestManager.getInstance().GuildChangeIcon(index);
                 }
@@ -66,13 +69,23 @@
         {
             for(int i = 0; i < toggleIcon.Length; i++)
             {
-                // Only the matching toggle is set; if the stored icon is outside the array range,
-                // no toggle is changed here.
-                if(i == HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().icon)
-                {
-                    toggleIcon[i].value = true;
-                }
+                // Every toggle is written, not only the matching one. If the stored icon is outside
+                // the array range, the row ends up empty instead of keeping a toggle that was
+                // already checked.
+                bool isStored = i == HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().icon;
+                SetIconToggle(toggleIcon[i], isStored);
             }
+        }
+
+        private void SetIconToggle(UIToggle toggle, bool isChecked)
+        {
+            // A grouped toggle ignores value = false unless optionCanBeNone is set. It is raised
+            // only for this assignment, so that the player still cannot uncheck the current icon
+            // by clicking it.
+            bool canBeNone = toggle.optionCanBeNone;
+            toggle.optionCanBeNone = true;
+            toggle.value = isChecked;
+            toggle.optionCanBeNone = canBeNone;
         }
 
         private int GetIconSelect()
@@ -84,9 +97,9 @@
                     return int.Parse(toggleIcon[i].name);
                 }
             }
-            // With no toggle checked, index 0 is returned, and that is sent as a change unless the
-            // stored icon is already 0.
-            return 0;
+            // With no toggle checked, -1 is returned. It must not be 0, because 0 is the index of
+            // a real icon.
+            return -1;
         }
     }
 }
